Filter-opening and restore requests that carry no ack id still trigger an acknowledgement message, while other graph requests without one get none. Clients should receive an acknowledgement only when they supplied an ack id to match it with, whichever way the request is handled.

The rule that a reply needs an ack id lives only at the end of treatMessage, where the generic acknowledgement is guarded by wsp.AckId != null together with !ackDelegated. The local function Ack has no such condition: whenever it is called, it builds the message with HandleGraphAckId and sends it. That same function is handed to the filter and restore handlers, so once the controller takes over the reply, nothing looks at the ack id any more.

Take a restore request whose AckId is null. The controller presumably calls Ack(true) when it finishes, and today that sends an acknowledgement which the client has no id to pair with. With the check inside Ack, the same call returns before sending. If the request has "a1" as its ack id, Ack(true) sends one reply both now and afterwards. An add request with a null AckId sends no generic acknowledgement in either case, because the final condition rejects it today and Ack will reject it then.

I want the check in Ack because both routes pass through it. Testing the id before handing the callback over would repeat the rule in each delegating case, and leaving it to the controller would make the controller know about a detail of the socket message. Once Ack enforces the rule, the final condition only has to answer whether the reply was delegated, so I drop its own id test instead of keeping two copies. I compare with null only, as that condition does now, so an empty ack id is still answered.

The value treatMessage returns does not depend on any of this, and neither does the content of a reply that is sent. The one visible difference is the missing message for delegated requests without an id. Tests should cover a delegated and a non-delegated request, each with and without an ack id, and expect exactly one reply or none. Whether some client reacts to the unmatched reply still has to be checked.

@@ -67,9 +67,15 @@
             bool ackDelegated = false;
 
             // Passed to the filter and restore handlers so they can send the reply themselves;
-            // status becomes isSuccessful.
+            // status becomes isSuccessful. A request without an ack id expects no reply, so nothing
+            // is sent for it, whether the call comes from here or from the controller.
             void Ack(bool status)
             {
+                if (wsp.AckId == null)
+                {
+                    return;
+                }
+
                 OUTER.Send(HandleGraphAckId(wsp, status).ToString());
             };
 
@@ -151,7 +157,8 @@
 
             // Sends the ack for every case that did not hand Ack to the controller, including
             // filter requests without an Index, which report true.
-            if (wsp.AckId != null && !ackDelegated)
+            // Ack itself skips requests that carry no ack id.
+            if (!ackDelegated)
             {
                 Ack(returnValue);
             }
